The Host setting of a VeraController is labelled "IP Address", but it keeps whatever text it is given. People often paste the address from a browser, so the value can arrive with blanks around it, a scheme in front, or a slash and page path behind. It is then kept and handed out as if it were a plain address, which probably makes connections fail for no obvious reason. Host should always hold just the address, including any port that was typed. Addresses already entered plainly must stay exactly as they are, and so must the obsolete HostName.

Host is meant to hold a plain address: its display label is "IP Address". The setter doesn't enforce that. It passes the incoming value straight to SetProperty, so the backing field receives every character that was pasted or typed, and the getter returns it unchanged. Any code that reads Host to build a request probably puts its own scheme in front and a port or path behind, and a value that already contains those parts then yields something that can't be reached. Readers of Host should be able to rely on the label, and today they can't.

Two inputs show the gap. Given "http://gateway/ui", the present setter stores exactly that text, so a reader gets a whole link where a host belongs. With the new setter the scheme ends at index 4, the first slash sits at index 5, directly after the colon, and so "http://" is dropped. The remaining "gateway/ui" is cut at its slash and Host becomes "gateway". Given "gateway:3480/ " with a trailing blank, the present code keeps both the slash and the blank. The new code trims the blank, finds no scheme, cuts at the slash and stores "gateway:3480".

I want the clean-up in the setter and not in the readers. Every reader would otherwise need the same treatment, and one that forgot it would fail in its own way. Cleaning in the getter would leave the raw text in the field, so two spellings of one address would still count as different values when SetProperty is given them. Cleaning before SetProperty means the stored value, the value read back and whatever comparison the base class probably makes all agree.

System.Uri is the obvious alternative, but it fits badly here. The normal input is a bare address with no scheme, which doesn't parse as an absolute URI, so I'd have to add a scheme only to strip it again, and Uri may also rewrite the host or hide a default port. Rejecting bad input with an exception is worse still: the property is an XML attribute, so a throw in the setter could stop saved settings from loading. Plain string handling with a small private helper is easier to follow and never throws.

The scheme test needs some care. Looking for "://" anywhere would go wrong on "gateway/ui?next=http://other", where the separator belongs to a query and taking what follows it would give "other". I therefore accept it as a scheme only when its first slash is also the first slash of the whole text. In this example the first slash is at index 7, well before the separator, so the text is simply cut there and gives "gateway".

The remaining edge cases should stay dull. Null and the empty string go through untouched, so an unset Host looks as it does today. Text made only of blanks becomes empty, as does a scheme with nothing after it. Text that begins with a slash but has no scheme isn't cut, because cutting at index 0 would throw away everything the user typed. A plain address, with or without a port, contains none of these parts and comes out identical.

The effect on saved settings is deliberate. Loading goes through the same setter, so a Host stored with a scheme is cleaned when it is read and written back in the plain form on the next save; the attribute keeps its name and type. An "https" prefix is dropped like any other, since the label promises an address and the choice of protocol probably belongs to the connecting code. That is worth checking in whatever reads Host. The obsolete HostName has its own field, and I leave it alone.

Tests should pin the two examples above, the query case, null, the empty string, blanks only, and a plain address with a port that must come back unchanged. One more should deserialize a controller whose Host attribute carries a scheme and expect the bare address. If the editor writes to Host on every keystroke, I'd also check by hand that typing a full link still feels right, because the value is cleaned at each step.

@@ -2,7 +2,8 @@
  * Holds a VeraController's login, host address, serial number, version and cloud access flag as
  * XML attributes. Most settable values write through the base SetProperty into private fields,
  * while Version is a plain auto-property. HostName is a separate member that is marked obsolete,
- * hidden from property browsers and tagged Unavailable.
+ * hidden from property browsers and tagged Unavailable. Host is reduced to the bare address, with
+ * its port if there is one, before it is stored.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,11 @@
 
 namespace AlveMex.Data {
     public class VeraController : BaseDeviceSource {
+        /// <summary>
+        /// Stands between the scheme and the address when a whole link is entered as the Host.
+        /// </summary>
+        private const string SchemeSeparator = "://";
+
         [XmlIgnore]
         public override string Description =>
             "Vera";
@@ -33,13 +39,14 @@
 
         /// <summary>
         /// Host carries the "IP Address" display label. It is distinct from the obsolete HostName
-        /// below, which has its own backing field.
+        /// below, which has its own backing field. Surrounding blanks, a leading scheme and a
+        /// trailing path are dropped when the value is set, also when it is read from the XML.
         /// </summary>
         [XmlAttribute]
         [Description("IP Address")]
         public string Host {
             get { return this.host; }
-            set { SetProperty(ref this.host, value); }
+            set { SetProperty(ref this.host, ToBareAddress(value)); }
         }
 
         [Editor(EditorType.ReadOnly)]
@@ -86,5 +93,32 @@
         /// Starts true and stays true when the EnableCloudAccess attribute is absent from the XML.
         /// </summary>
         private bool enableCloudAccess = true;
+
+        /// <summary>
+        /// Reduces text entered as a Host to the address and its port. Null, empty text and plain
+        /// addresses come back unchanged.
+        /// </summary>
+        private static string ToBareAddress(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            string address = value.Trim();
+
+            // Only a separator that holds the first slash of the text follows a scheme. A later one
+            // belongs to a path or query.
+            int schemeEnd = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd > 0 && address.IndexOf('/') == schemeEnd + 1) {
+                address = address.Substring(schemeEnd + SchemeSeparator.Length);
+            }
+
+            // Text that starts with a slash has no address in front of it, so it is kept as entered.
+            int pathStart = address.IndexOf('/');
+            if (pathStart > 0) {
+                address = address.Substring(0, pathStart);
+            }
+
+            return address;
+        }
     }
 }
